When a driver command fails, the reply names the failure but not its cause. "no active MainMenu" does not say whether the component is missing, on an inactive object, or disabled. "no handler X.M" does not show which overloads of M exist. "no shown button Yes" does not say whether the button was hidden, disabled or not interactable. "no active InputField" also appears when fields exist but the index is too high. A parse error shows only the bare exception message.

Each failure reply should keep its current opening words and add the reason, so a session or test can see what went wrong without extra probing.

The driver is the only window into the running game, both for someone typing commands and for the tests. Its failure replies come in two forms. Press, Click and TypeText return short fixed strings. Run's catch returns "error: " plus the exception message and the help text. The fixed strings collapse several different situations into one sentence.

In Press, the target search keeps only objects that are active in the hierarchy, then takes the first MonoBehaviour whose short type name matches and which is enabled. When that yields nothing the reply is "no active " + component. The same words appear whether no such component exists, the object carrying it is inactive, or the component is disabled. Those three cases need different fixes from the person driving the game, so the reply should tell them apart.

The handler lookup in Press takes the first public method with the right name whose parameter count is at least the given count (0 or 1) and whose remaining parameters are all optional. If a method of that name exists but needs an argument that was not supplied, the reply is simply "no handler " + component + "." + method. That reads exactly like a typo in the method name. For example, "press TabsControl.OpenTab" with no argument against a handler OpenTab(int) gives "no handler TabsControl.OpenTab" today. With the new lines it gives "no handler TabsControl.OpenTab (given 0 arguments; candidates: OpenTab(Int32))". When no method of that name exists at all, the more useful hint is what the component does offer. I list the public, non-special methods its own type declares, using DeclaredOnly so the inherited MonoBehaviour surface does not drown the answer. I sort them ordinally so the reply is stable between runs. Optional parameters are shown in brackets, which tells the user why a longer signature still matched or did not.

Click filters live objects by two conditions before it looks at the button: ExtensionCloseable.IsShown and a path ending with "/" + path. It then requires a Button that is enabled and interactable. A miss reports "no shown button " + path. The common causes are a window that has not opened yet, a path spelled slightly wrong, and a button made non-interactable because the player cannot afford something. These look the same today. I rerun the path match without the IsShown filter. For each object found, I report its full path and the first check it fails, in the same order the real search applies them: not shown, no Button, Button disabled, not interactable. If nothing matches the path at all, the reply says so. As a hypothetical example, clicking "Yes" while the confirmation window is hidden gives "no shown button Yes (/ConfirmationWindow/Yes: not shown)" instead of the bare sentence. A trailing "clickable" case exists in the helper only so every branch returns a value. It cannot actually appear, because any candidate that passes all four checks would have been found.

TypeText already builds the sequence of active InputFields and skips index - 1 of them. If two fields are active and the user asks for "field 3 hi", the reply is "no active InputField", which is false: there are active fields, just fewer than asked. I materialise the sequence once into an array so its length is known. I keep the old reply exactly when there are no active fields at all. When fields exist but the index runs past them, I append " at 3 (2 active)". The skip behaviour for an index of 0 or below does not change, because Skip with a non-positive count still skips nothing, so that comment stays true.

Run's catch formats any exception as "error: " + e.Message. For malformed commands the message is often opaque. "press MainMenu" without a dot makes cm[1] throw IndexOutOfRangeException, whose message is "Index was outside the bounds of the array.", and nothing in the reply says which command or which kind of failure it was. The word array w is declared before the try, so it is in scope inside the catch. I append the exception's type name and the command word. That example then reads "error: Index was outside the bounds of the array. (IndexOutOfRangeException in 'press')" followed by the help. The catch only runs when w has at least one element, because an empty line returns Help before the try, so w[0] is safe there. The comment above the catch still holds: it is text followed by the help.

I considered logging these explanations through the game's debug log so that "log" would show them. The file only reads UnityEngine.Debug.Lines and never writes to it, and a driver reply is where the user is already looking. I also considered making Press catch its own argument conversion failure, which currently escapes to Run's catch. That would change what direct callers of Press receive, from an exception to a string, and the comment there explicitly documents the throw. I leave it alone. With the new catch text, a bad conversion now at least names the exception type and 'press'.

Every new detail is appended after the existing words, in parentheses. Replies still start with "no active ", "no handler ", "no shown button " and "error: ", and successful replies ("pressed ...", "clicked ...", "typed ...") do not change at all. The tests call Click, Press and Run mostly on paths that are expected to succeed, so their results are unaffected. Anything that compares a failure reply by its prefix keeps working. A check for exact equality on a failure string would now see the extra suffix, which is exactly the difference being asked for.

The diagnostics only run on the failure path, after the normal search has already come up empty. The extra scans over LiveObjects therefore cost nothing when commands succeed. PathOf is reused for the paths, so the printed path uses the same leading-slash form that Click's matching uses. The GetComponents and GetType().Name calls in the new Press helper mirror the ones the search already makes, so they behave the same way on the same objects.

A test should pin down several things. Pressing a component that sits on a deactivated object reports "(inactive)" with its path. A disabled component on an active object reports "(disabled)". A handler that needs an argument, called without one, lists the signature with its parameter type. Clicking a known button path while its window is closed reports "not shown". "field 3 x" with two active fields ends with "at 3 (2 active)". With no active fields the reply stays exactly "no active InputField". Finally, "press MainMenu" names IndexOutOfRangeException and 'press' in its error line.

@@ -96,7 +96,7 @@
                 .SelectMany(g => g.GetComponents<MonoBehaviour>())
                 .FirstOrDefault(c => c.GetType().Name == component && c.enabled);
             if (target == null)
-                return "no active " + component;
+                return "no active " + component + DescribeInactive(component);
             int given = arg == null ? 0 : 1;
             // Takes the first public method with that name that can take the given argument count
             // with every remaining parameter optional. For example, with arg "5", Foo(int n, bool
@@ -104,7 +104,7 @@
             MethodInfo m = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public)
                 .FirstOrDefault(x => x.Name == method && x.GetParameters().Length >= given && x.GetParameters().Skip(given).All(p => p.IsOptional));
             if (m == null)
-                return "no handler " + component + "." + method;
+                return "no handler " + component + "." + method + DescribeHandlers(target.GetType(), method, given);
             // The one string argument is converted to the first parameter's type ("5" becomes 5
             // for an int); the other slots get their defaults. A failed conversion throws out of
             // Press and reaches Run's catch.
@@ -138,7 +138,7 @@
             UnityEngine.UI.Button button = Engine.LiveObjects().Where(g => ExtensionCloseable.IsShown(g) && PathOf(g.transform).EndsWith("/" + path))
                 .Select(g => g.GetComponent<UnityEngine.UI.Button>()).FirstOrDefault(b => b != null && b.enabled && b.interactable);
             if (button == null)
-                return "no shown button " + path;
+                return "no shown button " + path + DescribeClickMiss(path);
             // onClick is invoked directly, without pointer events.
             button.onClick.Invoke();
             Frames(2);
@@ -152,15 +152,64 @@
             return t.parent == null ? "/" + t.name : PathOf(t.parent) + "/" + t.name;
         }
 
+        // Explains why Press found no target: lists every object carrying a component of that
+        // name, each marked inactive (object not active in the hierarchy) or disabled.
+        static string DescribeInactive(string component)
+        {
+            string[] skipped = Engine.LiveObjects()
+                .SelectMany(g => g.GetComponents<MonoBehaviour>().Where(c => c.GetType().Name == component)
+                    .Select(c => PathOf(g.transform) + (g.activeInHierarchy ? " (disabled)" : " (inactive)")))
+                .ToArray();
+            return skipped.Length == 0 ? " (none exists)" : " (skipped: " + string.Join(", ", skipped) + ")";
+        }
+
+        // Explains a missing handler: the public methods of that name with their parameters
+        // (optional ones in brackets), or, when there is none, the public methods the component's
+        // own type declares.
+        static string DescribeHandlers(Type type, string method, int given)
+        {
+            MethodInfo[] named = type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public).Where(x => x.Name == method).ToArray();
+            if (named.Length > 0)
+                return " (given " + given + " argument" + (given == 1 ? "" : "s") + "; candidates: "
+                    + string.Join(", ", named.Select(x => method + "(" + string.Join(", ", x.GetParameters().Select(p => p.IsOptional ? "[" + p.ParameterType.Name + "]" : p.ParameterType.Name)) + ")")) + ")";
+            string[] declared = type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                .Where(x => !x.IsSpecialName).Select(x => x.Name).Distinct().OrderBy(x => x, StringComparer.Ordinal).ToArray();
+            return " (" + type.Name + " declares " + (declared.Length == 0 ? "no public methods" : string.Join(", ", declared)) + ")";
+        }
+
+        // Explains why Click found nothing: for each live object whose path ends with the given
+        // one, the first check it fails, in the order Click applies them.
+        static string DescribeClickMiss(string path)
+        {
+            string[] reasons = Engine.LiveObjects().Where(g => PathOf(g.transform).EndsWith("/" + path))
+                .Select(g => PathOf(g.transform) + ": " + (ExtensionCloseable.IsShown(g) ? ClickBlocker(g.GetComponent<UnityEngine.UI.Button>()) : "not shown"))
+                .ToArray();
+            return reasons.Length == 0 ? " (no object at that path)" : " (" + string.Join("; ", reasons) + ")";
+        }
+
+        static string ClickBlocker(UnityEngine.UI.Button b)
+        {
+            if (b == null)
+                return "no Button";
+            if (!b.enabled)
+                return "Button disabled";
+            if (!b.interactable)
+                return "not interactable";
+            return "clickable";
+        }
+
         /// <summary>Types into the first (or the <paramref name="index"/>-th, from 1) active InputField.</summary>
         public static string TypeText(string text, int index = 1)
         {
             // Counts only active objects that have an InputField; index 2 skips the first one. An
             // index of 0 or less skips none and acts as 1.
-            UnityEngine.UI.InputField field = Engine.LiveObjects().Where(g => g.activeInHierarchy)
-                .Select(g => g.GetComponent<UnityEngine.UI.InputField>()).Where(f => f != null).Skip(index - 1).FirstOrDefault();
+            UnityEngine.UI.InputField[] fields = Engine.LiveObjects().Where(g => g.activeInHierarchy)
+                .Select(g => g.GetComponent<UnityEngine.UI.InputField>()).Where(f => f != null).ToArray();
+            UnityEngine.UI.InputField field = fields.Skip(index - 1).FirstOrDefault();
+            // With no active field at all the reply stays as it was; when fields exist but the
+            // index runs past them, it says how many there are.
             if (field == null)
-                return "no active InputField";
+                return "no active InputField" + (fields.Length == 0 ? "" : " at " + index + " (" + fields.Length + " active)");
             // Sets the text without running a frame, so nothing reacts until the next Frames.
             field.text = text;
             return "typed '" + text + "'";
@@ -253,8 +302,9 @@
             catch (Exception e)
             {
                 // Any parse, index or lookup failure comes back as text followed by the help, so
-                // one bad command does not stop the session.
-                return "error: " + e.Message + "\n" + Help;
+                // one bad command does not stop the session. The exception type and the command
+                // word are added, since messages such as an index failure do not say what failed.
+                return "error: " + e.Message + " (" + e.GetType().Name + " in '" + w[0] + "')\n" + Help;
             }
         }
     }
